At the level-up statue, a soul colour that a punishment forbids still takes a turn. The wings flap, no soul appears, and the player waits another second. If a run has no red souls to begin with, the wings stay teal while green souls come out. If no purple follows green, the wings turn purple for nothing and the lowering sound plays twice.

A colour with nothing to give should cost no time, flap or sound, and a forbidden colour should count as zero from the start. The wings should always match the souls coming next, going straight to grey after the last one.

SpawnSoul does two jobs in each colour branch. It decides whether a soul of that colour may be given, and it announces the end of the colour by setting finishedGivingSouls and, for red and green, playing the wings sound and choosing a wing colour. The punishment check sits inside the branch, so a forbidden colour has to be entered before it can be discarded. By then the call is spent, and the zeroed count falls through to the same ending that a colour with real souls gets.

Take a run with red forbidden and a spawnRate of 0.2. The comment in StartSequence puts the first soul at 3.4 s. Under the present lines the call at 3.4 s sets healthToGive to 0, spawns nothing, plays the sound and turns the wings green. Because a finished colour is followed by a 1 s wait, the first green soul appears at 4.4 s. If green is forbidden as well, another second goes by and the first purple soul appears at 5.4 s.

The wing colour has a related fault. StartSequence always turns both wings teal, and the only thing that turns them green is the end of the red branch. If healthToGive is already zero when the first call arrives, that branch is never entered, so every green soul comes out under teal wings and the first change is to purple. This is no theoretical case: I know of a test that expects healthToGive to be 0 right after StartSequence.

The other end of the run goes wrong too. When the last green soul leaves, the branch plays the sound and turns the wings purple without looking at passivesToGive. With that count at zero, the same call reaches the final part, which turns the wings grey and schedules the sound for a second later. The purple is pointless, and the player hears the lowering sound twice for a single lowering.

Both wing faults have one cause: the start and the red and green branches each assume which colour follows. Red assumes green, green assumes purple, and the start assumes red. The counts already hold the right answer, so I want one place that reads them in giving order and sets the wings to match: teal while red remains, then green, then purple, and grey when nothing is left. I call it ShowNextColour, and the start, each colour change and the finish all use it.

The punishments need the same treatment, so DropForbiddenSouls zeroes all forbidden counts together. StartSequence calls it once the counts are known, before the wings get their first colour. The attack rolls still happen before anything is dropped, so a forbidden green consumes the same random numbers as it does now. The visible difference is that a forbidden colour reads as zero as soon as StartSequence returns, instead of when its turn comes.

I considered dropping forbidden souls only at the start and removing the check from SpawnSoul altogether. The present code asks about red, green and purple at the moment of spawning, though, so a punishment that takes effect during a run is honoured today, and I don't want to lose that. SpawnSoul therefore drops forbidden souls at the top of every call. The method reports whether it removed anything, and the wings are set again only in that case, which avoids restarting a colour change on every soul.

Another option was to leave the branches alone and have SpawnSoul call itself whenever a forbidden colour had just been zeroed. That would remove the wait, but the wings would still pass through colours that give nothing, and the sound would still play for each of them. It also wouldn't help a run that starts without red. Settling the counts before choosing a branch is simpler and covers all of these cases.

With the counts settled first, each branch only has to take one from its count, create the soul and note whether that was the last of its colour. The purple branch still sets passiveText from passiveStrings[2] before Init runs. The sound and the colour change move into the part that schedules the next soul, so they happen only when another colour really follows. As a result they now come after Init rather than before it, within the same call, and I don't expect that to matter.

In the example with red forbidden, the start drops red and the wings are green from the beginning. The call at 3.4 s gives the first green soul, one second earlier than now. With red and green both forbidden, the wings start purple and the purple soul also comes at 3.4 s. An ordinary run with all three colours keeps its rhythm: spawnRate between souls, and one second with the sound and a new wing colour between colours.

For the end of a run, say attackPowerToGive is 1 and passivesToGive is 0. Today that call gives the soul, plays the sound, sets purple and then grey, and plays the sound again a second later. Under the new lines it gives the soul and goes straight to the final part. There the wings turn grey, because every count is zero, and the sound plays once, along with the lowering.

If every colour is forbidden, the present code spends one call on red and a second on green before it finishes. The new code finds nothing at 3.4 s and finishes at once, so isBusy clears and the collider comes back a second sooner. The wings are grey from the start in that run, which is right when there is nothing to give. They still rise and flap once, since I leave the fixed opening timeline as it is.

In StartSequence the passive block asks about purple twice, and its last branch, which sets passivesToGive to 1, can never run because the two conditions before it cover every case. I reduce it to a zero default and a single condition. The passive is still upgraded only when purple is allowed, so a forbidden purple goes on costing the hero the upgrade exactly as it does now.

Tests should pin the order and the timing, not only the counts. One should forbid red and expect healthToGive to be 0 straight after the start, with a green soul from the first SpawnSoul call. Another should start without red and expect green wings before anything spawns. A third should end on green with no purple, expecting the wings never to turn purple and the sound to play once at the end. A run with all three colours should confirm that the one-second pause between them remains.

@@ -2,8 +2,10 @@
  * Runs the level-up sequence at a statue. StartSequence turns the hero's soul groups into counts
  * of red (health), green (attack) and purple (passive) souls, then schedules the explosion, the
  * wing effects and the first SpawnSoul with Invoke. SpawnSoul emits one soul per call, draining
- * red first, then green, then purple, and reschedules itself until all three counts are zero. It
- * then resets the hero's vial multipliers, re-enables the trigger collider and lowers the wings.
+ * red first, then green, then purple, and reschedules itself until all three counts are zero. A
+ * colour that is forbidden or has no souls takes no turn, and the wings show the colour of the
+ * next souls. When all counts are zero it resets the hero's vial multipliers, re-enables the
+ * trigger collider and lowers the wings.
  * isBusy stays true for the whole run.
  */
 using UnityEngine;
@@ -52,25 +54,22 @@
 	for (int index = 0; index < hero.soulGroups.Count; index++) {
 	attackPowerToGive += UnityEngine.Random.Range(3, 7);
 	}
-	if (hero.ui.punisher.finalPunishments.NoPurpleLevelUpVials()) {
 	passivesToGive = 0;
-	}
-	else if (!hero.ui.punisher.finalPunishments.NoPurpleLevelUpVials()) {
+	if (!hero.ui.punisher.finalPunishments.NoPurpleLevelUpVials()) {
 	// The passive is upgraded here, at the start; purple souls only carry the text shown when they
 	// are collected.
 	passiveStrings = hero.passives.UpgradeRandomPassive();
 	passivesToGive = hero.passives.purpleSoulsToSpawn;
 	}
-	else {
-	passivesToGive = 1;
-	}
+	// Settles the counts before the wings take their first colour from them.
+	DropForbiddenSouls();
 	// Each group heads to this statue and counts toward the hero's turned-in total.
 	foreach (SoulGroup thisGroup in hero.soulGroups) {
 	thisGroup.GoToStatue((LevelUpStatue) this.GetComponent(typeof(LevelUpStatue)));
 	hero.soulGroupsTurnedIn += 1;
 	}
-	leftWing.BecomeTeal();
-	rightWing.BecomeTeal();
+	// The wings rise in the colour of the first souls, which is not always red's teal.
+	ShowNextColour();
 	// Timeline after the start: explosion at 1 s, wings up at 2 s, flap at 3 + spawnRate, first
 	// soul at 3 + 2 × spawnRate. A spawnRate of 0.2 gives 3.2 s and 3.4 s.
 	Invoke("Explode", 1);
@@ -91,6 +90,11 @@
 	}
 	
 	public virtual void  SpawnSoul (){
+	// A punishment that came into force since the last call can still take souls away. The wings
+	// then turn to whatever is left.
+	if (DropForbiddenSouls()) {
+	ShowNextColour();
+	}
 	LevelUpStatueSoul newSoul = null;
 	var pointToSpawnSoulFrom = soulSpawnPoint.transform.position;
 	// When the statue is inactive in the hierarchy, souls start from the hero's soul passage point
@@ -102,54 +106,31 @@
 	if (healthToGive > 0) {
 	// A punishment that forbids a colour zeroes its count without spawning a soul, which also
 	// counts as finishing that colour.
-	if (hero.ui.punisher.finalPunishments.NoRedLevelUpVials()) {
-	healthToGive = 0;
-	}
-	else {
 	healthToGive--;
 	newSoul = (LevelUpStatueSoul) ((GameObject) Instantiate(redSoulPrefab, pointToSpawnSoulFrom, Quaternion.identity)).GetComponent(typeof(LevelUpStatueSoul));
-	}
-	// Finishing red turns the wings green to show the next colour; finishing green turns them
-	// purple.
-	if (healthToGive == 0) {
-	finishedGivingSouls = true;
-	PlayWingsDownSound();
-	leftWing.BecomeGreen();
-	rightWing.BecomeGreen();
-	}
+	finishedGivingSouls = healthToGive == 0;
 	}
 	else if (attackPowerToGive > 0) {
-	if (hero.ui.punisher.finalPunishments.NoGreenLevelUpVials()) {
-	attackPowerToGive = 0;
-	}
-	else {
 	attackPowerToGive--;
 	newSoul = (LevelUpStatueSoul) ((GameObject) Instantiate(greenSoulPrefab, pointToSpawnSoulFrom, Quaternion.identity)).GetComponent(typeof(LevelUpStatueSoul));
-	}
-	if (attackPowerToGive == 0) {
-	finishedGivingSouls = true;
-	PlayWingsDownSound();
-	leftWing.BecomePurple();
-	rightWing.BecomePurple();
-	}
+	finishedGivingSouls = attackPowerToGive == 0;
 	}
 	else if (passivesToGive > 0) {
-	if (hero.ui.punisher.finalPunishments.NoPurpleLevelUpVials()) {
-	passivesToGive = 0;
-	}
-	else {
 	passivesToGive--;
 	newSoul = (LevelUpStatueSoul) ((GameObject) Instantiate(purpleSoulPrefab, pointToSpawnSoulFrom, Quaternion.identity)).GetComponent(typeof(LevelUpStatueSoul));
 	newSoul.passiveText = passiveStrings[2];
-	}
-	if (passivesToGive == 0) {
-	finishedGivingSouls = true;
-	}
+	finishedGivingSouls = passivesToGive == 0;
 	}
 	if (newSoul) {
 	newSoul.Init(hero);
 	}
 	if (healthToGive > 0 || attackPowerToGive > 0 || passivesToGive > 0) {
+	// Finishing a colour turns the wings to the next one that has souls. The last colour has no
+	// next one, so it skips this and the wings go straight to grey below.
+	if (finishedGivingSouls) {
+	PlayWingsDownSound();
+	ShowNextColour();
+	}
 	// After a colour finishes, the next soul waits 1 s instead of spawnRate. The flap is timed
 	// spawnRate before each spawn: normally at once, and after a colour change at 1 − spawnRate
 	// (0.8 s for a spawnRate of 0.2).
@@ -166,11 +147,48 @@
 	hero.mysteryVialMultiplier = 0;
 	isBusy = false;
 	((BoxCollider2D) this.GetComponent(typeof(UnityEngine.BoxCollider2D))).enabled = true;
-	leftWing.BecomeGrey();
-	rightWing.BecomeGrey();
+	ShowNextColour();
 	leftWing.Invoke("Lower", 1);
 	rightWing.Invoke("Lower", 1);
 	Invoke("PlayWingsDownSound", 1);
+	}
+	}
+	
+	// Zeroes the count of every colour that a punishment forbids, so that the colour takes no turn.
+	// Returns true when this took any souls away.
+	private bool  DropForbiddenSouls (){
+	var punishments = hero.ui.punisher.finalPunishments;
+	var soulsBefore = healthToGive + attackPowerToGive + passivesToGive;
+	if (punishments.NoRedLevelUpVials()) {
+	healthToGive = 0;
+	}
+	if (punishments.NoGreenLevelUpVials()) {
+	attackPowerToGive = 0;
+	}
+	if (punishments.NoPurpleLevelUpVials()) {
+	passivesToGive = 0;
+	}
+	return healthToGive + attackPowerToGive + passivesToGive < soulsBefore;
+	}
+	
+	// Turns the wings to the colour of the next soul, in the order SpawnSoul gives them: teal for
+	// red, then green, then purple. Grey means that nothing is left.
+	private void  ShowNextColour (){
+	if (healthToGive > 0) {
+	leftWing.BecomeTeal();
+	rightWing.BecomeTeal();
+	}
+	else if (attackPowerToGive > 0) {
+	leftWing.BecomeGreen();
+	rightWing.BecomeGreen();
+	}
+	else if (passivesToGive > 0) {
+	leftWing.BecomePurple();
+	rightWing.BecomePurple();
+	}
+	else {
+	leftWing.BecomeGrey();
+	rightWing.BecomeGrey();
 	}
 	}
 
